Pausing a UI effect does not stick in several common cases. If the game pauses the animators or particles while the effect is still loading, or before its start time, the request is dropped or later overridden, and the effect starts playing anyway. If a paused effect is hidden and shown again, its particle systems start running again because the copy is re-activated. A pause should be remembered like visibility is: whatever was last asked for should hold once the effect plays and whenever it is shown, until the game resumes it.

Today `PauseAnimator` and `PauseParticleSystem` work only on a copy that already exists. Both begin by returning when `m_Instance` is null, and the comment in `PauseAnimator` says this outright: the call is ignored, not queued like the `WithInstance` setters. So a pause that comes during the asynchronous load is lost. When the copy arrives, `OnLoaded` and `TryPlay` show it as if nobody had asked for a pause.

There is also a quieter case. The copy can exist without playing yet: `OnLoaded` stores it, deactivates it and calls `TryPlay`, which returns early while `m_Started` is false. A pause in that window does reach the copy. `PauseAnimator(true)` saves each animator's speed and sets it to 0. But `TryPlay` later activates the copy and runs `Apply(this)` on every `CEffect`. Those parts probably set their animators' speed from the play speed, which would silently undo the pause. For particles it is clearer. `Pause` on systems of an inactive object means little, and the activation in `TryPlay` starts every play-on-awake system anyway.

The third case is visibility. `SetVisible` calls `m_Instance.SetActive(visible)` on a playing copy. Hiding and then showing a paused effect re-activates it, and Unity restarts play-on-awake particle systems on enable. A paused effect that is hidden and shown comes back with its particles running. Animator speed survives deactivation, so animators stay paused. The particle half of the pause is lost.

All three cases share one cause. The class treats pause as a one-off action on the current copy, not as a wanted state. Visibility already has the right model. `m_Visible` records the wish at any time, `SetVisible` applies it at once only when `m_Playing`, and `TryPlay` applies it when playing begins. Pause should work the same way. I keep two wanted flags, one for animators and one for particles, because the game controls them through two separate calls. Each public method records its flag and applies it straight away only when there is a copy and it is playing. `TryPlay` then applies any pending pause after the parts have been applied.

I considered queuing pause calls through `WithInstance`, the way the parameter setters are queued. It does not fit. `OnLoaded` replays the queued actions before `TryPlay`, while the copy is still inactive and before `Apply` runs. That is exactly the window in which a pause gets overridden. Queuing would also replay every pause/resume toggle rather than just the last wish, and it would do nothing for the re-show case. A state flag handled at the right moment in `TryPlay` covers all of this.

To keep the public methods small, I move the code that does the work into two private helpers: `ApplyAnimatorPause` holds the current save-and-zero / restore logic unchanged, and `ApplyParticlePause` holds the current loop that calls `Pause(false)` or `Play(false)` on each system. `PauseAnimator` and `PauseParticleSystem` then only record the flag and call the helper when `m_Instance != null && m_Playing`.

`Release` currently calls `PauseAnimator(false)` to restore saved speeds before the copy goes back to a cache or pool. Under the new rule that public call would do nothing unless the copy is playing, and it would overwrite the wanted flag. So `Release` calls `ApplyAnimatorPause(false)` directly. The restore path does not touch `m_Instance`. It walks `m_PausedAnimators` and skips keys that have been destroyed, so it is safe in every state `Release` can be reached from. The comment there moves along with it.

In `TryPlay` the pending pause goes after `m_Instance.SetActive(m_Visible)`. That puts it after the `Apply` loop, so speeds set by the parts are the ones captured and zeroed, and the resume brings back the speeds the parts chose. Animators are paused whether or not the copy is visible, since their speed persists. Particles are paused only when `m_Visible` is true. On a hidden copy the pause would be wiped by the next activation anyway, and `SetVisible` covers that.

In `SetVisible`, after `SetActive(visible)` on a playing copy, I pause the particles again when `visible` is true and the particle flag is set. Calling `SetVisible(true)` on an already visible copy pauses systems that are already paused, which is harmless. This relies on play-on-awake systems having started during the synchronous `SetActive(true)` so the following `Pause` catches them. That is probably how Unity behaves, but it is worth confirming in the editor.

Here is a concrete case. An effect is created with `m_Start` 500 ms ahead, and the game calls `PauseAnimator(true)` and `PauseParticleSystem(true)` right after `BeginPlay`, while the load is still running. Today both calls return at the `m_Instance == null` check. At 500 ms `TryPlay` activates the copy and its animators run at, say, speed 1, with particles emitting. With the change, both flags are true. `TryPlay` applies the parts, shows the copy, records speed 1 in `m_PausedAnimators`, sets the speed to 0 and pauses every particle system. A later `PauseAnimator(false)` restores speed 1.

A second case: a playing, visible effect is paused, then `SetVisible(false)` and `SetVisible(true)` are called. Today the animators stay at 0 but the particle systems restart on re-activation. With the change they are paused again right after activation.

Some behaviour changes slightly and should be deliberate. `PauseParticleSystem(false)` on a copy that is loaded but not yet playing used to call `Play(false)` on inactive systems. Now it only clears the flag, and `TryPlay`'s activation starts the systems as usual. A pause on a copy that has not begun playing no longer captures animator speeds early. The capture happens once, at play time. `PauseAnimator(true)` called twice still keeps the first saved speeds, because the helper keeps the `m_PausedAnimators == null` guard. Visibility, timers, `HasFx` and the loading paths are untouched. The end timer keeps running during a pause, as it does today. `IsVisible` and the other setters behave as before.

A test should pin down four things. First, a pause requested before load leaves animators at speed 0 and particles paused once the start time passes. Second, resuming afterwards restores the exact speeds the parts set in `Apply`. Third, a paused effect that is hidden and shown keeps its particle systems paused. Fourth, unloading a paused effect restores animator speeds before the copy returns to the stage cache or the pool, so the next user of that copy does not get a frozen animator.

@@ -63,9 +63,16 @@
         /// </summary>
         private List<Action> m_PendingParams = new List<Action>();
         /// <summary>
-        /// Non-null means paused. It maps each animator to the speed it had before pausing.
+        /// Non-null means the animators of the copy are held at speed 0. It maps each animator to
+        /// the speed it had before pausing.
         /// </summary>
         private Dictionary<Animator, float> m_PausedAnimators;
+        /// <summary>
+        /// The wanted pause states. Like m_Visible they can be set at any time, but they only reach
+        /// the copy once playing has begun, and particles are paused again whenever it is shown.
+        /// </summary>
+        private bool m_AnimatorPaused;
+        private bool m_ParticlesPaused;
         /// <summary>
         /// Unregister delegates returned by CTickMgr.Register. Each is null when no timer of that
         /// kind is pending, so Release calls only live ones.
@@ -280,6 +287,17 @@
             // The loaded scale is written back here because parts may reset the scale of their
             // object.
             m_Instance.SetActive(m_Visible);
+            // Pauses asked for before playing began are applied now, after the parts have set
+            // their speeds, so Apply cannot undo them. A hidden copy gets its particles paused
+            // by SetVisible when it is shown, since activation restarts them.
+            if (m_AnimatorPaused)
+            {
+                ApplyAnimatorPause(true);
+            }
+            if (m_ParticlesPaused && m_Visible)
+            {
+                ApplyParticlePause(true);
+            }
             // A duration of 0 registers no end timer, so the effect lasts until it is unloaded.
             if (m_Duration > 0)
             {
@@ -368,6 +386,12 @@
             if (m_Instance != null && m_Playing)
             {
                 m_Instance.SetActive(visible);
+                // Activating the copy restarts particle systems that play on awake, so a paused
+                // effect that is shown again is paused again.
+                if (visible && m_ParticlesPaused)
+                {
+                    ApplyParticlePause(true);
+                }
             }
         }
 
@@ -378,11 +402,18 @@
 
         public void PauseAnimator(bool isPause)
         {
-            // Without a copy the call is ignored, not queued as the WithInstance setters are.
-            if (m_Instance == null)
-            {
-                return;
-            }
+            // The wanted state is kept even without a playing copy, like m_Visible, and TryPlay
+            // applies it once playing begins.
+            m_AnimatorPaused = isPause;
+            if (m_Instance != null && m_Playing)
+            {
+                ApplyAnimatorPause(isPause);
+            }
+        }
+
+        // Holds the animators of the copy at speed 0, or gives them back their saved speeds.
+        private void ApplyAnimatorPause(bool isPause)
+        {
             if (isPause)
             {
                 // Speeds are captured only on the first pause. A second pause while paused
@@ -414,10 +445,16 @@
 
         public void PauseParticleSystem(bool isPause)
         {
-            if (m_Instance == null)
-            {
-                return;
-            }
+            // Kept like the animator pause; a copy that is not playing yet gets it from TryPlay.
+            m_ParticlesPaused = isPause;
+            if (m_Instance != null && m_Playing)
+            {
+                ApplyParticlePause(isPause);
+            }
+        }
+
+        private void ApplyParticlePause(bool isPause)
+        {
             foreach (ParticleSystem ps in m_Instance.GetComponentsInChildren<ParticleSystem>(true))
             {
                 if (isPause)
@@ -477,8 +514,9 @@
             }
             m_PendingParams.Clear();
             // Animator speeds are restored while m_Instance still exists, before the copy goes
-            // back to a cache or pool where it may be reused.
-            PauseAnimator(false);
+            // back to a cache or pool where it may be reused. The helper is called directly so
+            // the restore happens whether or not the copy is playing.
+            ApplyAnimatorPause(false);
             if (m_Effects != null)
             {
                 for (int i = 0; i < m_Effects.Length; ++i)
